A row in the API token listing carries the creation date and the number of days of validity, but never says when the token expires or how long it has left. Anyone showing the list has to do that sum again, and each place can treat odd values or part days differently. Code that holds a row should be able to ask it for the expiry date and for the whole days remaining at a given moment, with a just-expired token distinguishable from one ending today. Stored values and the columns of the listing must stay as they are.

The row holds `DataCriacao` as a `DateTime` and `DiasValidade` as an int, and the comment on the latter says outright that no expiry date is derived here. The two numbers are enough to answer the question people ask of a token list, which is when each token ends, yet the type leaves the answer to whoever reads it. I want the calculation to live beside the two values it depends on, so there is one reading of them for display.

The sum looks trivial but has two traps. `DiasValidade` has no range check, so a huge value meant as "practically forever" makes a plain `AddDays` throw `ArgumentOutOfRangeException`, and one such row could break a whole screen. The other trap is counting what remains: `TimeSpan.Days` truncates towards zero, so a token that ended an hour ago and one that ends in an hour both report 0.

My first thought is a read-only property, since everything else on the row is a property. I decide against it. `TokenApiRepository` returns this type through `ODataQueryOptions<TokenApiList>` and a command text, so a new public property would probably appear in the OData model as something to filter or sort on, with no column in the query behind it. Methods leave the set of properties alone. The cost is that a client reading only the serialized rows does not receive the value; server code that holds a row does. I accept that, because the listing's columns are meant to stay put.

So I add `ObterDataExpiracao()` and `ObterDiasRestantes(DateTime referencia)`. The second takes the reference moment as an argument instead of reading the clock, because nothing in the row says whether `DataCriacao` is local or UTC time. The caller has to supply a moment from the same clock, and the comment says so. It also makes the result repeatable in a test.

For the expiry date I add the days exactly as stored. Zero gives the creation instant and a negative number gives an earlier one; I do not invent a meaning such as "never expires" for them, since the type states none. Before adding, I compare `DiasValidade` with the whole days available up to `DateTime.MaxValue` and down to `DateTime.MinValue`, and return the limit when the sum would pass it. The limits take the `Kind` of `DataCriacao`, so a clamped result carries the same `Kind` as an ordinary one.

For the remaining days I round down. When the span has a negative part day, I subtract one from `Days`. I test that on ticks with integer arithmetic and avoid flooring `TotalDays`, whose floating-point value could land just below a whole number. The result then reads simply: zero or more means the expiry has not passed, and below zero means it has. At the exact expiry instant the answer is 0.

Take a token created on 2024-03-10 at 14:30 with 30 days. Today the row offers only those two values. With the new methods it gives 2024-04-09 14:30 as the expiry. Asked at 2024-04-08 14:30 it answers 1, at 2024-04-09 02:30 it answers 0, and at 2024-04-09 15:30 it answers -1, where a bare `Days` would say 0. With `DiasValidade` at `int.MaxValue`, the expiry is `DateTime.MaxValue` and nothing is thrown.

Three comments have to follow. The remark that no expiry is derived becomes false and must go, the header should mention the two calculations, and `DataCriacao` deserves a note that its time of day carries into the expiry. Tests should pin the example above, the exact expiry instant, zero and negative days, both range limits with their `Kind`, and the fact that the type's public properties are unchanged. Whether the code that accepts tokens treats the expiry instant the same way still has to be checked; these methods are meant for presenting the list and not for deciding access.

@@ -2,7 +2,8 @@
  * Row shape for listing API tokens, where each property is a field-backed get/set with no checks,
  * so any value, including null strings, passes through unchanged. It holds the same stored fields
  * as the TokenApi entity and adds the display names of the creating and last-changing users, which
- * the entity reaches only through its Usuario navigation properties.
+ * the entity reaches only through its Usuario navigation properties. The expiry date and the days
+ * left are worked out on request by methods, so they are not part of the row's columns.
  */
 namespace FenteDex.BaseModels.Seguranca.List
 {
@@ -23,6 +24,10 @@
                 this._id = value;
             }
         }
+        /// <summary>
+        /// Kept as set, including its Kind; the validity counts from this instant, so its time of day
+        /// carries over to the expiry date.
+        /// </summary>
         private DateTime _dataCriacao;
         public DateTime DataCriacao
         {
@@ -37,7 +42,7 @@
         }
         /// <summary>
         /// Stored as a plain int with no range check, so zero or negative values are kept as set;
-        /// no expiry date is derived here.
+        /// ObterDataExpiracao adds them to DataCriacao just as they are.
         /// </summary>
         private int _diasValidade;
         public int DiasValidade
@@ -122,5 +127,37 @@
             get { return this._usuarioCadastroNome; }
             set { this._usuarioCadastroNome = value; }
         }
+
+        /// <summary>
+        /// DataCriacao plus DiasValidade days, in the Kind of DataCriacao. Zero or negative days give
+        /// the creation instant or an earlier one; a sum outside the DateTime range stops at its limit.
+        /// </summary>
+        public DateTime ObterDataExpiracao()
+        {
+            if (this._diasValidade > (DateTime.MaxValue - this._dataCriacao).Days)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, this._dataCriacao.Kind);
+            }
+            if (this._diasValidade < (DateTime.MinValue - this._dataCriacao).Days)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, this._dataCriacao.Kind);
+            }
+            return this._dataCriacao.AddDays(this._diasValidade);
+        }
+
+        /// <summary>
+        /// Whole days from referencia to the expiry date, rounded down: 0 on the last day, negative
+        /// once the expiry has passed. referencia must come from the same clock as DataCriacao.
+        /// </summary>
+        public int ObterDiasRestantes(DateTime referencia)
+        {
+            TimeSpan restante = this.ObterDataExpiracao() - referencia;
+            // Days truncates towards zero, which would report a just-expired token as 0.
+            if (restante.Ticks % TimeSpan.TicksPerDay < 0)
+            {
+                return restante.Days - 1;
+            }
+            return restante.Days;
+        }
     }
 }
